The food supply station gives the player no sign of how much food waits in the target pile or how much it can hold. The pile's limit also changes with each upgrade, and that change stays hidden too. `TMPro` is already imported, but nothing uses it. Designers want a text label they can optionally assign. It should show the target pile's current count against its limit, keep up with every change, and switch to a warning colour while the pile is full. Stations with no label assigned must behave exactly as they do now.

Today the station runs its loop through `m_State`: fill the source `pile`, drive the car out, unload items one by one into `targetPile`, drive back, then wait. The player takes items out of `targetPile` in `OnTargetPileTriggerStay`. A porter actor probably takes items out of it as well, since another part of the program calls `foodProvider.targetPile.TakeOut` directly. `ApplyUpgrade` calls `LoadInfo`, which recomputes `targetPile.limit` from `Capacity` and `CapacityAdd(realLv)`. Nothing in the class puts any of this on screen. The `using TMPro;` line at the top already shows that a text display was intended.

What I want is an optional `TMP_Text` field. I use the base type so that both the world-space `TextMeshPro` and the UI `TextMeshProUGUI` components can be dropped in. A format string holds `{0}` for the count and `{1}` for the limit and defaults to "{0}/{1}". A colour field sets the tint while the pile is full. When the field is left empty, every new code path returns straight away and the station behaves exactly as before.

The main design question is when to refresh the label. The count changes in three places. `targetPile.Join` runs in state 3. `TakeOut` runs in the trigger method. And the porter probably drains the same pile from outside this class. Hooking only the two places inside this file would miss the porter. I also do not want this class to depend on events that `GameItemPile` may not expose. So I poll once per frame at the top of `Update`, before the switch. Polling that early matters, because state 3 returns straight out of `Update` after a join, and a refresh at the end of the method would be skipped on exactly those frames.

Rewriting a TMP string every frame would rebuild its mesh for nothing. So the refresh method caches the last count and limit it wrote, in `m_ShownCount` and `m_ShownLimit`. It only touches the label when one of them differs. Both caches start at -1, which no real count or limit can equal, so the first check always writes.

The poll only runs when `m_State != 0`. The field comment says state 0 leaves `Update` idle until `Enable` runs. Before `Enable`, `targetPile.limit` still holds its serialized value rather than the one loaded from the building table, and showing that would be misleading. `Enable` then forces one refresh right after setting `m_State = 1`. That way the label is correct on the same frame the loop starts, with the limit that `LoadInfo(data.lv)` has just written.

`ApplyUpgrade` also refreshes right after `LoadInfo(level)`. The next `Update` would catch the new limit anyway. Refreshing right away means the label never shows the old limit for a frame after an upgrade, and it also covers an upgrade applied while the loop is still idle in state 0. I do not need to force this write, because the cache comparison already notices that the limit changed.

For the colour, I want the label to return to whatever colour the designer gave it once the pile has room again. I do not want to hard-code a "normal" colour. The refresh method captures `targetPileCountText.color` the first time it writes and keeps it in `m_CountTextColor`, with a bool so it is captured only once. Capturing in `Initialize` instead would tie correctness to the order callers use. The program calls `Initialize` then `Enable` today, but lazy capture does not care about that order. The full check reuses `targetPile.ArriveLimit()`, the same test this class already uses to decide whether unloading may continue. So the label turns to the warning colour exactly when state 3 stops being able to add items.

Here is an example using the numbers from the existing `LoadInfo` comment. `Capacity` is 10 and `CapacityAdd(1)` is 5, so the target limit at level 2 is 15. With three items unloaded, the label reads "3/15" in the designer's colour. When the trip fills it to 15, `ArriveLimit()` is true and the label reads "15/15" in `targetPileFullColor`, which defaults to red. Suppose the player then takes 0.5 s worth of items at a `takeInterval` of 0.2. The trigger hands over two items, and on the next frame the label reads "13/15" and is no longer red. Today none of these states is visible at all.

Now an upgrade. Say the next level's table entry raises the limit to 20 while 15 items sit in the pile. `ApplyUpgrade` reloads the limit, the limit cache differs, and the label reads "15/20" in the normal colour straight away. At the same moment the loop may start unloading again, because `ArriveLimit()` is no longer true.

A few edge cases need thought. The label can lag a join by one frame, because the join happens after the poll in the same `Update`. That is invisible at normal frame rates, and it is the price of not missing the early `return` in state 3. `OnLevelExit` clears both piles, and the next polled frame shows "0/limit" without any extra hook. If a designer enters a format without `{1}`, `string.Format` simply ignores the extra argument. If the format contains an index above 1, it throws. That is ordinary `string.Format` behaviour, and designers control the field.

The `uses` callers keep working unchanged. `LevelMono` still calls `Initialize` and `Enable`, and the porter still reads `takeRawMatPoint` and `targetPile`. No public member is renamed. The header comment describes the class's behaviour, so it gains a sentence about the optional label.

A test should pin down several things. With no label assigned, nothing differs. After `Enable`, the text equals the format applied to the count and the loaded limit. The text is not rewritten on frames where neither value changed. The colour switches to `targetPileFullColor` exactly when `ArriveLimit()` holds and returns to the originally captured colour when the pile drops below its limit. `ApplyUpgrade` updates the shown limit before the next `Update`.

@@ -4,6 +4,7 @@
  * point. It moves items one by one into the target pile, drives the car back and waits before
  * starting over. A player standing in the target pile's trigger takes items from it at a fixed
  * rate. ApplyUpgrade reloads capacities and trip time for a new level and reports the change.
+ * An optional label shows the target pile's count against its limit and changes colour when full.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +29,18 @@
     public Transform start;
     public Transform end;
     /// <summary>
+    /// Optional label that shows how many items the target pile holds against its limit.
+    /// </summary>
+    public TMP_Text targetPileCountText;
+    /// <summary>
+    /// Format for the label: {0} is the current count of the target pile and {1} its limit.
+    /// </summary>
+    public string targetPileCountFormat = "{0}/{1}";
+    /// <summary>
+    /// Label colour while the target pile is at its limit.
+    /// </summary>
+    public Color targetPileFullColor = Color.red;
+    /// <summary>
     /// Shared by every state; a finished phase subtracts its own length, so extra time carries into
     /// the next phase.
     /// </summary>
@@ -39,6 +52,16 @@
     private float m_TargetPileTimer;
     private int m_BuildInstanceId;
     private Transform m_TakeRawMatPoint;
+    /// <summary>
+    /// Last values written to the label; -1 never matches a real value, so the first refresh writes.
+    /// </summary>
+    private int m_ShownCount = -1;
+    private int m_ShownLimit = -1;
+    /// <summary>
+    /// The label's own colour, captured on the first write and restored when the pile has room.
+    /// </summary>
+    private Color m_CountTextColor;
+    private bool m_CountTextColorSaved;
 
     /// <summary>
     /// 0 leaves Update idle until Enable runs; states 1 to 5 are fill, go out, unload, come back
@@ -96,6 +119,9 @@
         LoadInfo(data.lv);
 
         m_State = 1;
+
+        // Shows the limit just loaded from the building table right away.
+        RefreshCountText(true);
     }
 
     private void OnDestroy()
@@ -110,6 +136,13 @@
     private void Update()
     {
         timer += Time.deltaTime;
+        if (m_State != 0)
+        {
+            // Items also leave the target pile outside this class, so the label is checked every
+            // frame; it is only rewritten when the count or limit has changed. This runs before the
+            // switch because state 3 returns early after a join.
+            RefreshCountText(false);
+        }
         switch (m_State)
         {
             case 1:
@@ -234,6 +267,8 @@
     public void ApplyUpgrade(int level)
     {
         LoadInfo(level);
+        // The new limit shows at once instead of waiting for the next frame.
+        RefreshCountText(false);
 
         // The dictionary comes from a pool and is only valid until it is released below.
         Dictionary<string, object> properties = DictionaryPool<string, object>.Get();
@@ -244,6 +279,33 @@
         DictionaryPool<string, object>.Release(properties);
     }
 
+    /// <summary>
+    /// Writes the target pile's count and limit to the label when either has changed since the last
+    /// write, or always when force is set. Does nothing when no label is assigned.
+    /// </summary>
+    private void RefreshCountText(bool force)
+    {
+        if (!targetPileCountText)
+        {
+            return;
+        }
+        int count = targetPile.currentNum;
+        int limit = targetPile.limit;
+        if (!force && count == m_ShownCount && limit == m_ShownLimit)
+        {
+            return;
+        }
+        if (!m_CountTextColorSaved)
+        {
+            m_CountTextColor = targetPileCountText.color;
+            m_CountTextColorSaved = true;
+        }
+        m_ShownCount = count;
+        m_ShownLimit = limit;
+        targetPileCountText.text = string.Format(targetPileCountFormat, count, limit);
+        targetPileCountText.color = targetPile.ArriveLimit() ? targetPileFullColor : m_CountTextColor;
+    }
+
     private void LoadInfo(int level)
     {
         if (RefData.BuildingTable.ContainsKey(buildId))
